The Excel export label types for project search, test-run search and test-case-library search carry only the translated header texts. Nothing on them says which position a column has. Code that fills a cell with only these labels to go by must therefore find the column by its localized text, for every cell of every row, which is wasted work on large exports.

Each of the three types should state the fixed, language-independent position of each of its columns, readable at no run-time cost. Existing construction must keep compiling, and header texts stay as they are. Switching the row filling over is separate work.

The three records end in parameters such as `TableName`, `Description`, `UserModified` and `Link`, all plain strings that hold translated headers. They answer what a column is called but not where it sits. `CreateTable` takes a collection of result items together with a `SearchResultsExcelExportLabels` and returns a `DataTable`, so these labels are what the row-filling code has to hand. The cheap way to address a cell in a `DataRow` is by integer index, and the labels offer no such integer.

The cost matters because it multiplies. Headers are needed once per export, but cells are written once per row and column. With the six columns of the general search and 10,000 results, addressing by header text means 60,000 name lookups, each of which hashes a string to arrive at one of the same six answers. I don't know yet that the helper fills its rows this way. It probably either does that or relies on an unstated argument order, and that has to be checked before it is switched over. In both cases the missing piece is a stated position, and the type that lists the columns is the right place for it.

I am giving each record a nested static class, `Columns`, with one `const int` per column. Constants are folded into the calling code, so reading `Columns.Link` costs nothing and allocates nothing. An instance property returning an ordered array of headers is the obvious alternative, but it solves the wrong half. It helps with the header row, which is written once, and does nothing for the cells. On a record, a stored array would also take part in equality by reference and would go stale after a `with` expression. An enum would carry the same numbers but would need a cast at every index into a row.

Take an export whose link header reads "Link" in English and "Verknüpfung" in German. With the present records, code that wants that cell has to pass whichever text `labels.Link` holds and have it resolved again for each row. With the new constants it uses `SearchResultsExcelExportLabels.Columns.Link`, which is 5 in both languages. For the test-run labels, `Modified` and `Finished` are 4 and 5 however they are translated. If a translation gave both the same text, the text could not tell them apart while the positions could. A `DataTable` would still refuse two columns with one name, so I don't count that as solved.

The positions follow the parameter order and start at zero, and the sheet name is left out because it is not a column. The link column is therefore 5 in the general export, 7 in the test-run export and 6 in the library export. Since the link is last in all three but never at the same index, the constants belong to each record separately; a shared set would be wrong for at least two of them.

I keep `Columns` internal. A public constant is baked into any assembly that compiles against it, which makes a later reordering risky, and the export code lives in the same project. `SearchController` builds the labels with `new`, and that still compiles because the parameter lists keep their names, types and order. The nested classes hold no instance state, so equality and the printed form of the records do not change either.

The remaining risk is drift, where someone inserts a column and forgets to renumber. A test should pin, for each record, that the constants run from zero without gaps or repeats and match the order of the constructor parameters after the sheet name. Once the row filling uses them, a second test should check that the table's column at each position carries the matching header.

@@ -17,7 +17,19 @@
     string Path,
     string Id,
     string TableName,
-    string Link);
+    string Link)
+{
+    /// <summary>Zero-based column positions in parameter order; the sheet name is not a column.</summary>
+    internal static class Columns
+    {
+        public const int Name = 0;
+        public const int Type = 1;
+        public const int Path = 2;
+        public const int Id = 3;
+        public const int TableName = 4;
+        public const int Link = 5;
+    }
+}
 
 /// <summary>
 /// Localized Excel column and sheet labels for test-run search exports.
@@ -40,7 +52,21 @@
     string Modified,
     string Finished,
     string Description,
-    string Link);
+    string Link)
+{
+    /// <summary>Zero-based column positions in parameter order; the sheet name is not a column.</summary>
+    internal static class Columns
+    {
+        public const int TestRun = 0;
+        public const int TestCase = 1;
+        public const int Path = 2;
+        public const int Result = 3;
+        public const int Modified = 4;
+        public const int Finished = 5;
+        public const int Description = 6;
+        public const int Link = 7;
+    }
+}
 
 /// <summary>
 /// Localized Excel column and sheet labels for test-case-library search exports.
@@ -61,4 +87,17 @@
     string UserCreated,
     string DateModified,
     string UserModified,
-    string Link);
+    string Link)
+{
+    /// <summary>Zero-based column positions in parameter order; the sheet name is not a column.</summary>
+    internal static class Columns
+    {
+        public const int Title = 0;
+        public const int Path = 1;
+        public const int DateCreated = 2;
+        public const int UserCreated = 3;
+        public const int DateModified = 4;
+        public const int UserModified = 5;
+        public const int Link = 6;
+    }
+}
